Mission search only covers the title, short title and comment, so typing a launch year finds a mission only if its texts mention it. Missions with a known launch time should also match on their four-digit launch year, and missions built from mission data should carry that recorded launch time in LaunchTimeJD.

The search list is built once per object and holds the title, the short title when it differs, and the comment. A launch date never gets into it, so a query such as 1996 depends on whatever the localized texts happen to say. In the path that builds a mission from its data record, launchJD only goes into LaunchJD, and LaunchTimeJD is probably still at its default of 0 there. So I need two things: the recorded time kept on the object, and its year added to the search strings.

I could read the year from LaunchJD instead, but its setter only ever pushes the first segment's start later. A track whose data begins well after liftoff would then report the start of the data, possibly in the wrong year. LaunchTimeJD holds the plain recorded value, so I fill it from missionData.launchJD next to the existing assignment and leave that assignment alone. Any code that reads LaunchTimeJD on such missions will now get the real date, so other readers still have to be checked.

For the conversion I use DateTime.FromOADate, whose day zero is Julian date 2415018.5. It throws on values outside its range, so the year is only produced when the day count is above 0 and below 2958465. A launch time of 0, an infinity or NaN gives no year, and the list stays as it is now. With LaunchTimeJD at 2451545.0 the count is 36526.5 and the list gains "2000" at the end; today it ends with the comment. With 2451544.4, shortly before midnight UTC on New Year, it gains "1999".

The year goes last, so the order of the existing entries does not move. Because the list is cached, the launch time has to be set before anyone asks for it, and the factory does that before returning. A test should pin both dates above, the unset case, and that the title stays first. Whether a title that already contains the year could produce a duplicate hit depends on the search provider, which probably lists each object once but should be checked.

@@ -261,6 +261,8 @@
             result.StationaryOrbit = baseObject.orbits.FirstOrDefault(x => x.orbitType == SolarOrbit.OrbitType.Stationary);
             // The setter can only push the first segment's start later, never earlier.
             result.LaunchJD = missionData.launchJD;
+            // The recorded launch time is kept as is, even if the first segment starts later.
+            result.LaunchTimeJD = missionData.launchJD;
 
             // An infinite stop date means the last segment has no finite end, so the mission
             // record's stop date is applied, which can only move it earlier.
@@ -395,12 +397,25 @@
             }
         }
 
+        /// <summary>
+        /// Four-digit UTC year of LaunchTimeJD, or null when no usable launch time is set.
+        /// </summary>
+        private string LaunchYear
+        {
+            get
+            {
+                // FromOADate counts days from JD 2415018.5 and throws outside its range.
+                var days = LaunchTimeJD - 2415018.5;
+                return days > 0 && days < 2958465 ? DateTime.FromOADate(days).Year.ToString() : null;
+            }
+        }
+
         public override IList<string> Search
         {
             get
             {
                 // Built once and cached. The title comes first, the short title only if it differs
-                // from the title, then the comment; null values are skipped.
+                // from the title, then the comment and the launch year; null values are skipped.
                 if (search == null)
                 {
                     search = new List<string>();
@@ -414,6 +429,9 @@
                             search.Add(str1);
                         if (str3 != null)
                             search.Add(str3);
+                        string year = LaunchYear;
+                        if (year != null)
+                            search.Add(year);
                     }
                 }
 
